A container can only report what it holds directly. To find something deeper, such as a sketch inside an asset inside a board, every caller has to write its own walk through the nested containers and get shared and circular containment right each time. Let containers offer this themselves: list everything below a container in a predictable order, narrow that to one type, and find a nested container by its object id. An object reachable by several routes should appear once, and a containment loop must not hang. Existing members should keep behaving as they do.

The contents of a container live in ContainedAlmetiaObjects, a plain list of IAlmetiaObject. Edges is no wider: its comment says it returns that very list, not a copy. Neither goes past the first level. Yet what sits in the list may itself be a container, since Board, Sketch and AlmetiaAssetInstance all derive from AContainer, so containment is really a graph and the base class gives access to just one layer of it.

That leaves each caller who wants something deeper to write a recursive walk. The walk looks trivial and has two traps. The same object can be held by two containers, so a naive version reports it twice. And nothing about a settable list of objects prevents a container from ending up, directly or through others, inside itself, so a naive version never finishes. The base class owns the list, so I think the walk belongs there, written once.

I want three methods. EnumerateContents returns everything below the container, FindContents narrows that to one type, and FindContainer looks up a nested container by ObjectId. The second and third are thin layers over the first, so the rules on order, repeats and loops exist in a single place. FindContainer returns null when nothing matches, and it never returns the container it is called on, because the question is about what lies below it.

The obvious alternative is to widen Edges so that it yields the nested objects too. I reject that. Edges is part of the IComplexObject operations, and its comment promises the live list, so a caller who modifies the result modifies the container. A flattened-out sequence cannot honour that promise, and whatever consumes edges probably expects only the direct ones. I leave Edges alone and extend its comment so a reader knows where the deeper view is.

I also choose methods and not properties. Equality and hashing go through shared helpers, and objects like these are probably serialised somewhere as well. If either of those works from the set of public properties, a new property would alter comparisons or stored data without anybody asking for it. A method avoids the question entirely, and it also signals that the call does real work.

Remembering what has been visited needs some care. A default HashSet would call the objects' own Equals and GetHashCode, which the header says go through the shared AlmetiaObject helpers. Those probably compare by value, which is wrong here twice over: two distinct but equal objects would collapse into one result, and hashing a container might look into its contents, which is exactly what I do not want on a loop. So I track visited objects by reference, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Newer runtimes ship a comparer of this kind, but I do not want the code to depend on the target framework for something this small.

For the walk itself I prefer an explicit stack to recursive iterators. Recursion with yield sends every item up through one enumerator per level, and a deep structure costs call stack too. With a stack, I pop an object, skip it if it has been seen, return it, and then push its own contents if it is a container. Pushing each list in reverse makes the objects come off in list order, so a container always precedes its contents and siblings keep their order.

Take a root that holds A and B, where A holds C and C holds the root again. Today Edges on the root gives A and B, and C can only be found by opening A by hand. With the new walk, the root is marked as visited at the start, B and A are pushed, and A comes off first. C follows, then the root comes off, is recognised and skipped, and finally B. The result is A, C, B, and the walk ends. If A and B instead both hold the same X, the result is A, X, B, with X reported only where it is first met.

ContainedAlmetiaObjects has a public setter, so it can be null, and the list can contain null entries. The walk treats a null list as empty and passes over null entries, as there is nothing useful to return for either. Enumerable.Reverse copies the list it is given, so a caller may remove items from a container while looping over the result without breaking the enumeration. The sequence is lazy: each nested list is read when the walk gets to it, and enumerating again starts afresh.

There are two limits I want stated in the comments. The walk descends only into AContainer, so an object that implements IContainer by some other route is returned but not opened; whether such a type exists still has to be checked. Likewise, where the list holds references, those are returned as they are and nothing beneath them is reached. I put that second point beside Flatten, since flattening is where a reader is likely to wonder about it.

AlmetiaAssetInstance overrides AddEdges, Flatten and Unflatten while still calling base, so it probably links to something beyond its contained list. The new methods do not follow that link. They answer what a container contains, and mixing in other relations would blur that answer. None of the virtual members changes signature or body, so those overrides keep compiling and receive what they receive now.

Tests should pin the order in the nested example, the single appearance of a shared object, and termination on a loop that leads back to the start. Two separate objects that compare as equal should both be returned, which protects the choice of reference comparison. For FindContainer I would cover a hit two levels down, an unknown id giving null, and the container's own id giving null. One more case should remove an item from the list during enumeration.

@@ -1,12 +1,16 @@
 /*
  * Abstract base for objects that hold other objects. The contents live in ContainedAlmetiaObjects,
- * which starts as an empty list. The graph operations (edges, flatness, adding edges, flattening
+ * which starts as an empty list. The lookup methods walk that list and, through nested containers,
+ * the lists below it, and change nothing.
+ * The graph operations (edges, flatness, adding edges, flattening
  * and unflattening) are virtual and forward to ContainerExtensions, which read and replace that
  * list, so a subclass can extend one and still call base. Equality and hashing go through the
  * shared AlmetiaObject helpers. Copy is left to each concrete subclass.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Almetia.Core.Model.Geometry;
 using Almetia.Core.Model.Geometry2;
 
@@ -30,6 +34,8 @@
 
         /// <summary>
         /// These are pointers to the objects that are served with a container by its assetId.
+        /// Only the direct contents are listed; use <see cref="EnumerateContents"/> to reach the
+        /// contents of nested containers as well.
         /// </summary>
         public IList<IAlmetiaObject> ContainedAlmetiaObjects { get; set; } = new List<IAlmetiaObject>();
 
@@ -71,6 +77,61 @@
 
         #endregion IMappedRepresentableObject Properties
 
+        #region Contents lookup
+
+        /// <summary>
+        /// Walks everything below this container, depth first and in list order, with each
+        /// container before its own contents. An object held in several places is returned once,
+        /// where it is first met, and this container itself is never returned.
+        /// Only objects derived from AContainer are descended into.
+        /// </summary>
+        public IEnumerable<IAlmetiaObject> EnumerateContents()
+        {
+            // Equals goes through the shared helpers, so visited objects are tracked by identity.
+            var visited = new HashSet<object>(new IdentityComparer()) { this };
+            var pending = new Stack<IAlmetiaObject>();
+            PushContents(this, pending);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                yield return current;
+
+                var nested = current as AContainer;
+                if (nested != null)
+                    PushContents(nested, pending);
+            }
+        }
+
+        /// <summary>
+        /// The objects from <see cref="EnumerateContents"/> that are of type T, in the same order.
+        /// </summary>
+        public IEnumerable<T> FindContents<T>() => EnumerateContents().OfType<T>();
+
+        /// <summary>
+        /// The first nested container with the given ObjectId, or null if there is none.
+        /// </summary>
+        public AContainer FindContainer(Guid objectId) =>
+            FindContents<AContainer>().FirstOrDefault(container => container.ObjectId == objectId);
+
+        private static void PushContents(AContainer container, Stack<IAlmetiaObject> pending)
+        {
+            if (container.ContainedAlmetiaObjects == null)
+                return;
+
+            // Reversed, so that the objects are popped in list order.
+            foreach (var contained in container.ContainedAlmetiaObjects.Reverse())
+            {
+                if (contained != null)
+                    pending.Push(contained);
+            }
+        }
+
+        #endregion Contents lookup
+
         #region Implementation of IComplexObject
 
         /// <summary>
@@ -82,7 +143,8 @@
 
         /// <summary>
         /// Returns the ContainedAlmetiaObjects list itself, not a copy, so a caller that modifies
-        /// the result modifies the container.
+        /// the result modifies the container. The contents of nested containers are not included;
+        /// <see cref="EnumerateContents"/> covers those.
         /// </summary>
         public virtual ICollection<IAlmetiaObject> Edges => ContainerExtensions.Edges(this);
 
@@ -93,6 +155,10 @@
         public virtual void AddEdges(IEnumerable<Edge> edges) =>
             ContainerExtensions.AddEdges(this, edges);
 
+        /// <summary>
+        /// Where ContainedAlmetiaObjects holds references, <see cref="EnumerateContents"/> returns
+        /// them as they are and goes no deeper until the objects are back in the list.
+        /// </summary>
         public virtual IComplexObject Flatten(ICollection<IReferable> referables) =>
             ContainerExtensions.Flatten(this, referables);
 
@@ -100,5 +166,15 @@
             ContainerExtensions.Unflatten(this, references);
 
         #endregion Implementation of IComplexObject
+
+        /// <summary>
+        /// Compares by reference, whatever Equals and GetHashCode an object defines.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
